In a mind map, the drop tag can land back over the arc that leads to it, hiding the arc's end. Over the root node this happens whenever the arc runs rightwards. The tag should always sit beyond the arc's end, starting at the end point if the arc is vertical.

The tag's horizontal position is chosen today from facts that say nothing about where the arc comes from. Over a MindMapRootNode, rectX is always end.X minus the tag width. Over any other node it depends on whether dragNode.SwMapTreeNode.SwDirection equals DragTips.LayoutDirection. Neither branch looks at start, so the tag can extend from end back towards start and cover the last stretch of the arc.

With a root target, start (200,40) and end (300,100), the present lines give rectX 220, so the 80-wide tag spans 220 to 300, between the two ends of the arc. The rule I want gives 300, and the tag spans 300 to 380. In the other branch, matching directions with start (400,40) and end (300,100) give 300 today, which again points back at start; the new result is 220. When end already lies left of start over the root, the answer stays at 220.

I could patch only the root branch, but the direction comparison is an indirect way to ask the same question and can disagree with the drawn points. Comparing end.X with start.X answers it directly for every target. Both points are probably already in the adorner's own space, since end feeds the rectangle without conversion, so the comparison should hold even if that space is mirrored. It also makes the root test and the duplicated rectY assignment unnecessary: the vertical centring is identical in both branches and stays as it is.

The edge case is start.X equal to end.X, where neither side is behind the arc. I let the tag start at end.X there, which moves it for root targets and for differing directions. A test should pin the rectangle for end right of start, end left of start and equal X, each over a root and a non-root target, with rectY at 90 for end.Y 100. How the tip's points are computed for the root still has to be checked by dragging on both sides of it.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// 在 鼠标进入的近似节点中，显示节点拖动经过提示
+        /// The tag lies beyond the end of the arc, so it never covers the arc itself.
         /// </summary>
         private void DrawMindMapTips(DrawingContext drawingContext)
         {
@@ -143,27 +144,11 @@
 
                     //绘制提示
                     Size tagSize = new Size(80, 20);
-                    double rectX = 0;
-                    double rectY = 0;
-                    // The tag is vertically centred on the end point. Over the root node, it sits
-                    // to the left of the end point: end (300,100) gives a rect at (220,90). Over
-                    // another node, it starts at end.X when the dragged node's direction matches
-                    // the tip's layout direction, and otherwise sits to the left.
-                    if (DragTips.NodeBase as MindMap.MindMapRootNode != null)
-                    {
-                        rectX = end.X - tagSize.Width;
-                        rectY = end.Y - tagSize.Height / 2;
-                    }
-                    else
-                    {
-                        rectY = end.Y - tagSize.Height / 2;
-                        if (dragNode.SwMapTreeNode.SwDirection == DragTips.LayoutDirection)
-                        {
-                            rectX = end.X;
-                        }
-                        else
-                            rectX = end.X - tagSize.Width;
-                    }
+                    // The tag is vertically centred on the end point and extends away from the
+                    // start point: end (300,100) gives a rect at (300,90) when the start is to the
+                    // left, and at (220,90) when the start is to the right.
+                    double rectX = end.X < start.X ? end.X - tagSize.Width : end.X;
+                    double rectY = end.Y - tagSize.Height / 2;
                     drawingContext.DrawRoundedRectangle(
                         Brushes.DeepSkyBlue,
                         new Pen(Brushes.DeepSkyBlue, 6),
